On the double nibble data point, Busy and Nak can only be written one at a time, and each write sends the whole byte. Changing both therefore puts two telegrams on the bus, the first mixing a new counter with an old one, which a receiver may act on. Please offer one additional node value, named BusyNak, that holds both counters packed as they are in the telegram. Writing it should update both counters with a single send, reading bits as for a received byte. It should follow every change of either counter, including received ones. Busy and Nak must keep sending as they do now.

The data point packs two small counters into one byte, Busy in bits 4 and 5 and Nak in bits 0 and 1. The only ways to write them are the two separate properties, and each write goes through SetFieldAndSend, which assigns the one field and then calls OnDataSend with the byte that GetSendData builds from both fields. So a single-counter write always sends a complete byte, with whatever the other counter happens to hold at that moment.

That is fine when only one counter changes. When both change, there is no way to express it as one step. Take Busy at 1 and Nak at 1, with 2 and 3 wanted. Writing Busy first sends 0x21, then writing Nak sends 0x23. The 0x21 is a pair nobody asked for, and a receiver has no means of telling it from a real one. Writing in the other order only swaps the odd value for 0x13.

What I want is a value that carries both counters at once. The natural shape is the one the telegram already has: an int with the same bit layout. I call it BusyNak and give it the NodeValue attribute like Nak, so it is offered in the same manner as the existing values. With it, the example becomes one write of 0x23, which is 35 in decimal, and one send of 0x23. No intermediate byte exists.

I consider two alternatives. One is a method taking both counters, which is neat from code but probably cannot be linked like an attributed property, and the attributed properties are how this class offers its counters. The other is to delay the send after a counter write so that a second write can catch up. That changes the timing of every existing single write and needs a rule for how long to wait, which is far too much for this and would break the promise that Busy and Nak behave as before.

The setter needs a rule for bits outside the two fields. The Nak setter clamps, so a 7 written there becomes 3, and DataChanged masks, so only the two low bits of each half count. For a packed value I follow the received byte, because the new value is by definition the byte as it travels. Writing 0x57 therefore gives Busy 1 and Nak 3 and sends 0x13, exactly the counters a received 0x57 produces. Anything above the low byte is ignored as well, so 0x123 is read as 0x23. To make sure the two paths cannot drift apart, the decoding moves into one small helper that both use.

Packing gets the same treatment. The getter and GetSendData should never disagree, so the expression that GetSendData holds now moves into a helper with its clamping and masking intact. The sent byte for any pair of counters is the same as before: 2 and 3 still give 0x23, as the comment there says. The getter computes from the two fields every time, so there is no third field to keep in step.

Notification is the part that is easy to forget. DataChanged writes the fields directly and then calls Host.ForcePropertyChange for "Busy" and "Nak", since nothing else would announce them. BusyNak is derived from the same fields, so it has to be announced there too. Receiving 0x13 then reports Busy 1, Nak 3 and BusyNak 19. The same holds the other way: a write to Busy or Nak changes the packed value, so SetFieldAndSend announces "BusyNak", and a write to BusyNak announces "Busy" and "Nak". The comment in DataChanged speaks of both properties and has to mention the packed one.

In both setter paths I announce after the send. A linked node might react to the announcement by writing something else, and sending first keeps the byte for the original write ahead of anything triggered by it. The announcement itself should not cause another telegram, because DataChanged already relies on the same call while decoding without a send.

The header comment says that sends happen only when setter actions are enabled, and the new setter respects that: with them disabled it stores both counters and returns, with neither a send nor an announcement. I assume that state mostly covers loading, when the host is probably not ready for notifications. Whether the base class saves attributed properties still has to be checked. If it does, the packed value is saved alongside the two counters and always agrees with them, so restoring it in any order gives the same pair.

For callers, the visible differences are the extra value and one extra change notification whenever a counter is written with actions enabled or a byte arrives. Busy and Nak keep their names, their clamping and their one send per write. The header comment describes the class in terms of those two, so it needs a sentence on the packed value to stay a fair summary.

A test should pin down the count as much as the content: from 1 and 1, writing 0x23 to BusyNak gives exactly one send of 0x23 and leaves Busy at 2 and Nak at 3. Others worth having are 0x57 ending as 0x13, a received 0x13 announcing all three values without a send, a write to Nak announcing BusyNak after its send, and a write to BusyNak with setter actions disabled changing both counters silently.

@@ -1,8 +1,9 @@
 /*
  * Represents a one-byte data point packing two counters of 0 to 3, with Busy in bits 4 and 5 and
  * Nak in bits 0 and 1. Setting either property clamps it and, when setter actions are enabled,
- * sends the whole byte built from both fields. DataChanged decodes received bytes into the fields
- * without sending.
+ * sends the whole byte built from both fields. BusyNak reads and writes both counters as one value
+ * packed like that byte, so writing it changes both with a single send. DataChanged decodes
+ * received bytes into the fields without sending.
  */
 using BOSCommon.Node.Attributes;
 using RenriLia.EIB.Common;
@@ -48,6 +49,28 @@
 			set { SetFieldAndSend(ref _nak, ClampField(value)); }
 		}
 
+		/// <summary>
+		/// Both counters in the layout of the telegram: Busy 2 and Nak 3 read as 0x23. A written value
+		/// is decoded like a received byte, so bits outside the two fields are ignored.
+		/// </summary>
+		[NodeValue(DisplayName = "Busy and Nak", Description = "Both counters in one value, Busy in bits 4 and 5 and Nak in bits 0 and 1.")]
+		public int BusyNak
+		{
+			get { return PackCounters(_busy, _nak); }
+			set
+			{
+				// Both fields are assigned before the send, so only one telegram goes out.
+				UnpackCounters(value, out _busy, out _nak);
+				if (!PropertiesSetterActionEnabled)
+				{
+					return;
+				}
+				OnDataSend(GetSendData(ValueObject), false);
+				Host.ForcePropertyChange("Busy");
+				Host.ForcePropertyChange("Nak");
+			}
+		}
+
 		public override object GetReceivedValue(byte[] data)
 		{
 			return data;
@@ -60,17 +83,17 @@
 				return;
 			}
 			// Writes the fields directly so decoding does not trigger a send, then notifies both
-			// properties.
-			_busy = (data[0] >> 4) & 0x03;
-			_nak = data[0] & 0x03;
+			// counters and the packed value derived from them.
+			UnpackCounters(data[0], out _busy, out _nak);
 			Host.ForcePropertyChange("Busy");
 			Host.ForcePropertyChange("Nak");
+			Host.ForcePropertyChange("BusyNak");
 		}
 
 		public override byte[] GetSendData(object value)
 		{
 			// Busy 2 and Nak 3 give (2 << 4) | 3 = 0x23.
-			return [(byte)(((ClampField(_busy) & 0x03) << 4) | (ClampField(_nak) & 0x03))];
+			return [(byte)PackCounters(_busy, _nak)];
 		}
 
 		/// <summary>
@@ -90,6 +113,24 @@
 		}
 
 		/// <summary>
+		/// Builds the telegram layout from both counters: Busy 1 and Nak 3 become 0x13.
+		/// </summary>
+		private static int PackCounters(int busy, int nak)
+		{
+			return ((ClampField(busy) & 0x03) << 4) | (ClampField(nak) & 0x03);
+		}
+
+		/// <summary>
+		/// Splits the telegram layout into both counters. Other bits are ignored: 0x57 gives Busy 1
+		/// and Nak 3.
+		/// </summary>
+		private static void UnpackCounters(int packed, out int busy, out int nak)
+		{
+			busy = (packed >> 4) & 0x03;
+			nak = packed & 0x03;
+		}
+
+		/// <summary>
 		/// GetSendData ignores its argument and reads both fields, so the field must be assigned
 		/// before the send.
 		/// </summary>
@@ -102,6 +143,8 @@
 			}
 			field = value;
 			OnDataSend(GetSendData(ValueObject), false);
+			// The packed value is derived from both fields, so it changes with either of them.
+			Host.ForcePropertyChange("BusyNak");
 		}
 
 		public override void SetValueType(int typeNumber)
